Passing a list to SetLinkedObjects or SetLinkedEntities hands it to the component, which later prunes and empties it, while lists obtained earlier from the getters stop working. A passed list should only be read at the call, later additions to it ignored, and obtained lists should stay live.

Both setters just store the reference they are given, so from then on the caller's list is the component's working list. The component treats that list as its own: every update drops items that have left the scene, and both lists are emptied on reset and when the entity leaves the scene. A caller that keeps its own list of effects would find it shrinking and finally empty, without having touched it. The same assignment also orphans the previous list: anyone who took it from GetLinkedObjects and goes on adding to it is filling something no update looks at.

Take a caller list holding a and b, passed to SetLinkedObjects, where a then leaves the scene. Today the next update takes a out of the caller's list, and a reset brings its count to 0; with the items copied, the caller's count stays 2 throughout. Or take a list obtained from GetLinkedObjects, followed by a set with a list holding c, then an add of d to the obtained list. Today d is never moved; afterwards the obtained list holds c and d and both follow the entity.

I could build a fresh list in each setter, but that protects only the caller's list and still orphans the one obtained earlier. Keeping one list per kind and refilling it solves both halves. Effects are linked elsewhere by adding to the list that GetLinkedObjects returns, so keeping that list live matters most. The refill has one trap: if the argument is the component's own list, clearing first would wipe the input. Taking a snapshot before the clear avoids that, at the price of a short-lived extra list on a call that is probably rare.

Two effects are noticeable to callers. Items added to a passed list after the call are no longer picked up; they belong in the list from the getter. A null argument now throws at the setter, before anything is cleared, where today it is simply stored. The header comment speaks of replacing the lists, so it has to say that contents are replaced. Tests should pin down that a passed list survives an update and a reset unchanged, that a previously obtained list sees the new items, and that setting a component's own list back keeps its items.

@@ -1,6 +1,7 @@
 /*
  * Keeps other scene objects and entities following this entity's position. Callers fill the lists
- * returned by GetLinkedObjects and GetLinkedEntities, or replace them through the setters. Every
+ * returned by GetLinkedObjects and GetLinkedEntities, or replace their contents through the
+ * setters, which copy the items and leave the list passed in untouched. Every
  * update moves each linked item to the entity's position and drops items that have left the scene.
  * Both lists are emptied on reset and when the entity leaves the scene.
  */
@@ -31,7 +32,12 @@
         }
         public void SetLinkedObjects(List<DXObject> value)
         {
-            linkedObjects = value;
+            // The items are copied, because the component prunes and empties its own list and must not
+            // do that to a list the caller still holds. Lists handed out earlier stay live.
+            // The snapshot comes first, since value may be the component's own list.
+            List<DXObject> items = new List<DXObject>(value);
+            linkedObjects.Clear();
+            linkedObjects.AddRange(items);
         }
 
         public List<DXEntity> GetLinkedEntities()
@@ -40,7 +46,10 @@
         }
         public void SetLinkedEntities(List<DXEntity> value)
         {
-            linkedEntities = value;
+            // Copied for the same reasons as in SetLinkedObjects, again with the snapshot first.
+            List<DXEntity> items = new List<DXEntity>(value);
+            linkedEntities.Clear();
+            linkedEntities.AddRange(items);
         }
 
         protected override void OnEntityAttached()
